On the sale analysis page, every change of branch or operation type resets the chosen operation to the first in the refreshed list, even when the earlier choice is still offered. Keep the user's operation whenever it remains available, so it need not be picked again.

Both places that ask the service for operations do the same thing when the answer arrives: they replace the data source of OpID and, if at least one row came back, set its value to the opid of the first row. Nothing looks at what was selected before. A user who has picked an operation and then picks another branch, or changes OpTypeID, loses that pick even if the new list still contains it. The next query then probably runs for a different operation than the user intended, unless they notice and pick again.

I want one rule for both callbacks, so the choice goes into a small private method that takes the new rows and the earlier value and returns the opid to select. It returns the earlier value if some row carries it, and the first row's opid otherwise. Asking the service to mark a preferred row would be heavier, and the page already holds everything it needs. The earlier value has to be read before the data source is assigned, because the control may reset its value when its list changes. I read it inside the callback and not before the request, so a pick made while the request is running also counts.

Take OpID at "07" and a new list with "03", "07" and "09". Today the value becomes "03"; with the new rule it stays "07". If the new list holds only "03" and "09", both give "03". With nothing selected, the earlier value is null, no row can match and the first row is still taken. A null or empty list keeps its present treatment: the data source is replaced and the code assigns no value.

The comment in the branch handler says the value is set to the first row's opid, which would no longer hold, so it has to change too. The handlers keep their names and signatures; the form casts its Action to USaleAnalyseAction, and that is unaffected. A test should pin down, for both handlers, an earlier choice that is present but not first, one that is absent, no earlier choice, and an empty list.

@@ -141,14 +141,15 @@
                 bctypeid = item.GetValue<string>("bctypeid");
             }
             // A null OpTypeID is sent as an empty string. In the callback OpID's list is replaced,
-            // and its value is set to the first row's opid only when at least one row came back;
+            // and its value is chosen by PickOperation only when at least one row came back;
             // otherwise the previous value is left.
             Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString(), bctypeid, delegate(IList list1)
             {
+                object current = Form.OpID.Value;
                 Form.OpID.DataSource = list1;
                 if (list1 != null && list1.Count >= 1)
                 {
-                    Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid");
+                    Form.OpID.Value = PickOperation(list1, current);
                 }
             });
         }
@@ -162,12 +163,25 @@
             // second argument.
             Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString(), currentData.GetValue<string>("ctypeid"), (list1) => 
             {
+                object current = Form.OpID.Value;
                 Form.OpID.DataSource = list1;
                 if (list1 != null && list1.Count >= 1)
                 {
-                    Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid");
+                    Form.OpID.Value = PickOperation(list1, current);
                 }
             });
+        }
+
+        // Returns the current opid if the new list still has it, otherwise the first row's opid.
+        // The list must hold at least one row.
+        private string PickOperation(IList operations, object current)
+        {
+            foreach (HashObject item in operations)
+            {
+                if (current != null && item.GetValue<string>("opid") == current.ToString())
+                    return current.ToString();
+            }
+            return ((HashObject)operations[0]).GetValue<string>("opid");
         }
 
         internal void doStat(object sender, EventArgs e)
